The pump-stop event view model looks up the fuel, tank, pump, nozzle and basket only while it is being constructed. If a manager does not know an id at that moment, the matching number, fuel name or basket open time stays blank for the life of the view model, even after the item becomes available. Operators then see an incomplete event with no way to fill it short of building a new view model. A missing value should appear when it is read again after its item becomes known. Values already found must stay as first taken.

The constructor calls `FindItem` on the four managers with the ids from the record and then copies what it found into the dispatcher-backed holders. The nozzle is searched inside the found pump at the same point. Each of these steps happens exactly once, and the result fields are `readonly`, so a null result is final. The properties such as `TankNum` and `FuelName` only return the holder, whatever state it is in.

That is a problem because a null from `FindItem` says only that the manager does not know the id now. It does not say the id is wrong. Fuel kinds, tanks, pumps and baskets probably reach their managers independently of the events, so an event view model can be built before the items it refers to are available. Whether that happens often depends on the startup order, which I still have to check, but the present code has no answer to it when it does.

Take a record with a `TankId` of 7 at a moment when the tanks manager has no such tank, and suppose tank 7 has the number 3. Today `m_FuelTank` becomes null and `m_TankNum` keeps its freshly created value. If the tank is registered a second later, reading `TankNum` still returns the same unfilled holder. With the new lines, that read calls `ResolveFuelTank`, which finds the tank and sets the holder to 3 before returning it.

The nozzle needs more care because it depends on the pump. Take a pump with nozzle ids 2 and 4 and a record with `NozzleId` 4, where the pump is unknown at construction. Today both `PumpNum` and `NozzleNum` stay unset for good. In the new code, reading `NozzleNum` first resolves the pump, which fills the pump number, and then searches its nozzles and takes the number of the nozzle with id 4.

There is also the case where the pump is known but its nozzle list does not yet contain the wanted id. If I tied the nozzle search to the moment the pump is found, that nozzle would never be looked for again. So `ResolveFuelNozzle` checks the two fields separately: it gives up while there is no pump, it returns early when the nozzle is already known, and otherwise it searches the current `Nozzles` of the pump again. A `NozzleId` of 3 on that same pump still leaves `NozzleNum` unset, as it does now.

The natural place for the second attempt is the property getter. The getter is the point where somebody actually wants the value, and it is always later than the constructor. `AdvancedPumpStopEventInfoView` is tied to this view model through its `ViewModelType` attribute, and its bindings probably read these properties when the view is attached. Any item that arrives between construction and display is therefore picked up without any change in the view.

I considered subscribing to the managers so that the holders fill the moment an item appears. Nothing in these lines shows that the managers announce additions, and a subscription would also need a point at which it is released, otherwise long-lived managers would keep every event view model alive. A public refresh method is the other obvious option, but it would do nothing until some caller learned to invoke it. Retrying on read needs neither.

I keep the attempt in the constructor as well. Code that constructs the view model and inspects a holder straight away gets what it gets today when the items are known. The order of the `FindItem` calls also stays the same: fuel kind, tank, pump, basket. The only difference there is that each holder is now filled directly after its own lookup instead of after all four.

A value that has been found must not move. The comment on the basket open time says it is taken once and not refreshed, and for an event record that is sensible, because the display describes something that has already happened. Each resolve method therefore returns immediately when its field is set, so neither `FindItem` nor `GetVal` runs again for that item. If a tank is renumbered after it was found, `TankNum` keeps the first number, exactly as before.

The holders themselves stay the same objects, and this matters for bindings. A consumer that obtained the `IValue` earlier and kept it holds the very instance that a later read fills, so it sees the value too, and the dispatcher-backed holder probably raises its own change notification. The limit is that somebody has to read the property again. A consumer that reads it once and is the only reader keeps an empty holder if the item arrives afterwards.

Assigning the field before writing the holder is deliberate. If setting `Value` notifies a listener that reads the same property again, the field is already set and the nested call returns at once instead of starting another lookup. Two threads that read the same missing value at the same time could both perform the lookup, but they would normally find the same item and write the same value, so I see no need for a lock.

The cost is one additional `FindItem` per read for an id that remains unknown. That is a call the constructor already makes with the same argument, and these properties are read for display rather than in a loop, so I accept it. `FuelName` resolves only the fuel kind and `BasketOpenTime` only the basket, so an unknown tank does not cause extra work elsewhere. The lookups also remain independent, and one missing item does not block the others.

The five result fields have to lose `readonly`, and the comments that say they are resolved once in the constructor, or that the holders are filled only there, become false. I update those, together with the sentence in the file header about a lookup that yields null. The managers and the record stay `readonly`, since only the results change after construction. The public property types do not change, so existing consumers compile as they do now.

A test should use managers whose answers can be switched from null to an item. It should construct the view model while everything is unknown, check that the holders are unset, make the items available, and check that each property then carries the right value in the same holder instance. Further cases should cover a nozzle that appears on a pump that is already known, a nozzle id that never matches, and a tank whose number changes after it was found. The last one should also count the `FindItem` calls, so that found items are not looked up again.

@@ -2,7 +2,8 @@
  * Turns a pump-stop event record into display values. The constructor resolves fuel, tank, pump
  * and basket ids through their managers and fills dispatcher-backed holders once with the found
  * items' numbers, fuel short name and basket open time. The nozzle number is looked up only inside
- * the found pump. Any lookup that yields null leaves its holder as freshly created. Stop code,
+ * the found pump. Any lookup that yields null leaves its holder as freshly created and is tried
+ * again when the matching property is read, until the item is found. Stop code,
  * fill volume and sum, order price, extra info and the nozzle list pass through from the record on
  * each access.
  */
@@ -30,20 +31,22 @@
         private readonly IFuelPumpsManager m_FuelPumpsManager;
         private readonly ISalesBasketManager m_BasketManager;
         /// <summary>
-        /// Resolved once in the constructor; each may be null when its id matches nothing.
-        /// </summary>
-        private readonly IFuelKind m_FuelKind;
-        private readonly IFuelTank m_FuelTank;
-        private readonly IFuelPump m_FuelPump;
+        /// Looked up in the constructor and again on property reads while still null; an item that
+        /// was found once is never replaced.
+        /// </summary>
+        private IFuelKind m_FuelKind;
+        private IFuelTank m_FuelTank;
+        private IFuelPump m_FuelPump;
         /// <summary>
         /// Only set when the pump lookup succeeded and one of its nozzles carries the record's
         /// nozzle id.
         /// </summary>
-        private readonly IFuelNozzle m_FuelNozzle;
-        private readonly IBasket m_Basket;
-
-        /// <summary>
-        /// Holders filled only by the constructor and handed out below as IValue&lt;T&gt;.
+        private IFuelNozzle m_FuelNozzle;
+        private IBasket m_Basket;
+
+        /// <summary>
+        /// Holders filled only by the Resolve methods, each at most once, and handed out below as
+        /// IValue&lt;T&gt;.
         /// </summary>
         private readonly DispatcherEditableValue<Num<CNozzle>> m_NozzleNum = new DispatcherEditableValue<Num<CNozzle>>();
         private readonly DispatcherEditableValue<Num<CPump>> m_PumpNum = new DispatcherEditableValue<Num<CPump>>();
@@ -70,10 +73,27 @@
             m_FuelPumpsManager = FuelPumpsManager;
             m_BasketManager = BasketManager;
             // Lookups are independent; for example, an unknown tank id leaves TankNum unset but
-            // still lets pump, nozzle, fuel and basket values fill.
-            m_FuelKind = m_FuelKindsManager.FindItem(m_PumpStopEventInfo.FuelId);
-            m_FuelTank = m_FuelTanksManager.FindItem(m_PumpStopEventInfo.TankId);
-            m_FuelPump = m_FuelPumpsManager.FindItem(m_PumpStopEventInfo.PumpId);
+            // still lets pump, nozzle, fuel and basket values fill. Whatever is not found here is
+            // looked up again when its property is read.
+            ResolveFuelKind();
+            ResolveFuelTank();
+            // Resolves the pump as well.
+            ResolveFuelNozzle();
+            ResolveBasket();
+        }
+        #endregion
+
+        #region Lookups
+        // Every method sets its field before the holder, so a listener that reads the property
+        // again while the holder changes does not start a second lookup.
+
+        private void ResolveBasket()
+        {
+            if (m_Basket != null)
+            {
+                return;
+            }
+
             m_Basket = m_BasketManager.FindItem(m_PumpStopEventInfo.Basket);
 
             if (m_Basket != null)
@@ -81,30 +101,69 @@
                 // Taken once from the basket; nothing in this class refreshes it.
                 m_BasketOpenTime.Value = m_Basket.OpenTime.GetVal();
             }
-
+        }
+
+        private void ResolveFuelPump()
+        {
             if (m_FuelPump != null)
             {
+                return;
+            }
+
+            m_FuelPump = m_FuelPumpsManager.FindItem(m_PumpStopEventInfo.PumpId);
+
+            if (m_FuelPump != null)
+            {
                 m_PumpNum.Value = m_FuelPump.Num.GetVal();
-
-                // The search is limited to this pump's nozzles: with nozzle ids 2 and 4 and
-                // NozzleId 4, the second nozzle's number is used, while NozzleId 3 leaves
-                // NozzleNum unset.
-                m_FuelNozzle = m_FuelPump.Nozzles.FirstOrDefault(t => t.Id == m_PumpStopEventInfo.NozzleId);
-
-                if (m_FuelNozzle != null)
-                {
-                    m_NozzleNum.Value = m_FuelNozzle.Num.GetVal();
-                }
-            }
-
-
+            }
+        }
+
+        private void ResolveFuelNozzle()
+        {
+            ResolveFuelPump();
+
+            if (m_FuelPump == null || m_FuelNozzle != null)
+            {
+                return;
+            }
+
+            // The search is limited to this pump's nozzles: with nozzle ids 2 and 4 and
+            // NozzleId 4, the second nozzle's number is used, while NozzleId 3 leaves
+            // NozzleNum unset.
+            m_FuelNozzle = m_FuelPump.Nozzles.FirstOrDefault(t => t.Id == m_PumpStopEventInfo.NozzleId);
+
+            if (m_FuelNozzle != null)
+            {
+                m_NozzleNum.Value = m_FuelNozzle.Num.GetVal();
+            }
+        }
+
+        private void ResolveFuelKind()
+        {
             if (m_FuelKind != null)
             {
+                return;
+            }
+
+            m_FuelKind = m_FuelKindsManager.FindItem(m_PumpStopEventInfo.FuelId);
+
+            if (m_FuelKind != null)
+            {
                 m_FuelName.Value = m_FuelKind.ShortName;
             }
-
+        }
+
+        private void ResolveFuelTank()
+        {
             if (m_FuelTank != null)
             {
+                return;
+            }
+
+            m_FuelTank = m_FuelTanksManager.FindItem(m_PumpStopEventInfo.TankId);
+
+            if (m_FuelTank != null)
+            {
                 m_TankNum.Value = m_FuelTank.Num.GetVal();
             }
         }
@@ -126,6 +185,7 @@
         {
             get
             {
+                ResolveBasket();
                 return m_BasketOpenTime;
             }
         }
@@ -134,6 +194,7 @@
         {
             get
             {
+                ResolveFuelKind();
                 return m_FuelName;
             }
         }
@@ -142,6 +203,7 @@
         {
             get
             {
+                ResolveFuelTank();
                 return m_TankNum;
             }
         }
@@ -150,6 +212,7 @@
         {
             get
             {
+                ResolveFuelPump();
                 return m_PumpNum;
             }
         }
@@ -158,6 +221,7 @@
         {
             get
             {
+                ResolveFuelNozzle();
                 return m_NozzleNum;
             }
         }
